In English, the god screens and HUD show a mix of languages. Most god ultimate names already come in Russian and English. The Imperator's "Астрономикон" and Horus Ascended's "Вознесение Воителя" are always Russian. So is every god resource name, including the generic fallback, and every ultimate description shown on the collection screen.

English players should see English resource names, ultimate names and descriptions. Russian players should see exactly what they see today. Heroes without an entry should still get the generic resource name, and still get an empty ultimate name and description.

There are three static lookups that turn a hero into display text for its divine resource and ultimate. DivineUltimateName already returns Localization.Text("Трон черепов", "Skull Throne")-style pairs for most gods. The first argument is the Russian text and the second the English one, so the helper probably picks by the current language. Two arms do not use it. The Imperator returns the bare string "Астрономикон" and HorusAscended returns "Вознесение Воителя". The summary above the method even says so.

DivineResourceName returns bare Russian strings for every arm, including the fallback "Божественная энергия". DivineUltimateDescription does the same, and its summary says outright that the texts are Russian only. The collection screen puts DivineUltimateDescription(id) straight into a label. So an English player sees an English ultimate name beside a Russian description, and the Imperator or Horus Ascended shows a Russian name as well. That mismatch is the gap.

I am keeping the fix inside the three lookups. Each Russian literal becomes a Localization.Text(russian, english) pair, the same way the neighbouring DivineUltimateName arms already work. The Russian half of every pair is copied character for character from the current literal. That way the Russian output depends only on Localization.Text returning its first argument in Russian, and it probably does, since the existing pairs rely on the same thing.

The code suggests two other routes, and I am taking neither. One is translating at the call sites, such as the collection screen label. That would scatter the hero-to-text mapping across several screens and still leave the HUD and anything else that calls these helpers untranslated. The other is a separate dictionary keyed by Ability. That would be a second parallel table to keep in step with the switch, and none of these helpers use one. Keeping one switch arm per hero, with both languages on the same line, keeps each text next to its translation.

Some things must stay exactly as they are. The `_ => ""` defaults in DivineUltimateName and DivineUltimateDescription stay as empty literals. One caller gates on DivineUltimateName(id).Length == 0, so a god without a listed ultimate must keep producing the empty string in both languages. Wrapping the Imperator and HorusAscended names does not change that gate. Both were non-empty before and both halves of the new pairs are non-empty. The DarkKing arm keeps returning DarkActionName(AbilityAction.Ultimate, 1) untouched. DivineResourceName's fallback becomes a pair too, so heroes without an entry still get the generic name, now in the reader's language.

Two examples show the change. Take Ability.Imperator in DivineUltimateName. Today it gives "Астрономикон" in either language. Afterwards it gives Localization.Text("Астрономикон", "Astronomican"), so an English player reads "Astronomican" and a Russian player still reads "Астрономикон". Take Ability.Khorne in DivineResourceName. Today it always gives "Ярость". Afterwards it gives "Rage" in English and "Ярость" in Russian. A hero that matches no arm gives "Divine Energy" in English and "Божественная энергия" in Russian.

The descriptions carry numbers: 2,6 s, radius 8,5, 4,3 s, 5,2 s, 6,5, 30%, 35% and 24%. The English halves must carry the same values with a decimal point, so "радиусом 8,5" becomes "radius 8.5" and "через 4,3 с" becomes "after 4.3 s". The Russian halves keep their commas. Nothing else about the descriptions changes. Each still states the same counts of pulses, waves, rifts or attacks, so an English reader gets the same facts a Russian reader does.

Three comments become wrong and have to be mended. The DivineUltimateName summary claims the Imperator and HorusAscended entries are plain strings. The DivineUltimateDescription summary claims the texts are Russian only. The DivineResourceName summary only mentions the fallback and should also say names now come in both languages. I am rewriting all three to describe the new state and keeping their remarks about unlisted heroes.

Callers see only different strings in English. The return type stays string and the method names and signatures stay the same. The set of heroes with a non-empty name or description does not change. The HUD, the collection screen and the divine field logic all keep compiling and behaving the same in Russian. No stored data or setting depends on these texts as far as I can tell. They are display-only, and anything that compared against the Russian text would probably have to be checked, but nothing in the helpers themselves does so.

A test should switch the language both ways and check several things. Every hero with an arm in the three lookups returns a non-empty string in both languages. The Russian output matches the current literals exactly. DivineUltimateName and DivineUltimateDescription still return "" for a hero with no arm. The DivineUltimateName(id).Length check still passes for the Imperator and HorusAscended in English. A spot check that no English description still contains a decimal comma would catch a missed number.

@@ -443,22 +443,23 @@
     float divCharge { get => DivineDraft.IsGod(Selected) ? godCharge[(int)Selected] : 0f; set { if (DivineDraft.IsGod(Selected)) godCharge[(int)Selected]=value; } }
 
     /// <summary>
-    /// Any hero not listed falls back to the generic divine energy name.
+    /// Names come as Localization.Text pairs in Russian and English. Any hero not listed falls back
+    /// to the generic divine energy name.
     /// </summary>
     internal static string DivineResourceName(Ability id) => id switch
     {
-        Ability.Imperator => "Психическая мощь",
-        Ability.Khorne => "Ярость",
-        Ability.Nurgle => "Чумная плоть",
-        Ability.Tzeentch => "Нити судьбы",
-        Ability.Slaanesh => "Резонанс",
-        Ability.VoidDragon => "Плотность материи",
-        Ability.Nightbringer => "Украденная жизнь",
-        Ability.Deceiver => "Обман",
-        Ability.Khaine => "Жар кузницы",
-        Ability.Ynnead => "Души",
-        Ability.HorusAscended => "Покровительство Пантеона",
-        _ => "Божественная энергия"
+        Ability.Imperator => Localization.Text("Психическая мощь", "Psychic Might"),
+        Ability.Khorne => Localization.Text("Ярость", "Rage"),
+        Ability.Nurgle => Localization.Text("Чумная плоть", "Plague Flesh"),
+        Ability.Tzeentch => Localization.Text("Нити судьбы", "Threads of Fate"),
+        Ability.Slaanesh => Localization.Text("Резонанс", "Resonance"),
+        Ability.VoidDragon => Localization.Text("Плотность материи", "Matter Density"),
+        Ability.Nightbringer => Localization.Text("Украденная жизнь", "Stolen Life"),
+        Ability.Deceiver => Localization.Text("Обман", "Deception"),
+        Ability.Khaine => Localization.Text("Жар кузницы", "Forge Heat"),
+        Ability.Ynnead => Localization.Text("Души", "Souls"),
+        Ability.HorusAscended => Localization.Text("Покровительство Пантеона", "Pantheon's Favour"),
+        _ => Localization.Text("Божественная энергия", "Divine Energy")
     };
     /// <summary>
     /// Returns a multiplier from the hero's current state; it is never below 1 and is 1 by default.
@@ -494,14 +495,14 @@
     internal bool DivineUsed(Ability id) => spentGod[(int)id];
 
     /// <summary>
-    /// DarkKing borrows its phase-1 ultimate action name. The Imperator and HorusAscended entries
-    /// are plain strings rather than Localization.Text pairs, and heroes not listed get an empty
-    /// string.
+    /// DarkKing borrows its phase-1 ultimate action name. Every other listed entry is a
+    /// Localization.Text pair in Russian and English, and heroes not listed get an empty string in
+    /// either language.
     /// </summary>
     internal static string DivineUltimateName(Ability id) => id switch
     {
         Ability.DarkKing => DarkActionName(AbilityAction.Ultimate, 1),
-        Ability.Imperator => "Астрономикон",
+        Ability.Imperator => Localization.Text("Астрономикон", "Astronomican"),
         Ability.Khorne => Localization.Text("Трон черепов", "Skull Throne"),
         Ability.Tzeentch => Localization.Text("Переписывание реальности", "Rewrite Reality"),
         Ability.Slaanesh => Localization.Text("Кульминация симфонии", "Symphonic Finale"),
@@ -511,27 +512,28 @@
         Ability.Deceiver => Localization.Text("Раскол реальности", "Fractured Reality"),
         Ability.Khaine => Localization.Text("Расплавленная корона", "Molten Crown"),
         Ability.Ynnead => Localization.Text("Последнее шествие", "The Last Procession"),
-        Ability.HorusAscended => "Вознесение Воителя",
+        Ability.HorusAscended => Localization.Text("Вознесение Воителя", "Ascension of the Warmaster"),
         _ => ""
     };
 
     /// <summary>
-    /// Static description texts in Russian only; heroes not listed get an empty string.
+    /// Description texts are Localization.Text pairs in Russian and English; heroes not listed get
+    /// an empty string in either language.
     /// </summary>
     internal static string DivineUltimateDescription(Ability id) => id switch
     {
-        Ability.DarkKing => "Четыре импульса с растущим радиусом и направленные разрезы. Последняя фаза добавляет пятый удар.",
-        Ability.Imperator => "Поднимает Императора и направляет луч до 2,6 с. Завершает канал широким ударом и взрывом в точке прицеливания.",
-        Ability.Khorne => "Пять волн с нарастающим радиусом. Полный заряд также запускает боевую форму, если другой режим не активен.",
-        Ability.Nurgle => "Усиливает имеющиеся чумные очаги и создаёт новые на 8 с. Восстанавливает до 30% максимального здоровья при активации.",
-        Ability.Tzeentch => "Создаёт аномалию радиусом 8,5. Она притягивает цели, испускает три импульса и взрывается через 4,3 с.",
-        Ability.Slaanesh => "Выпускает веер из пяти последовательных резонансных атак.",
-        Ability.VoidDragon => "Бьёт лучом и создаёт сингулярность. Сингулярность притягивает цели и взрывается через 5,2 с.",
-        Ability.Nightbringer => "Рассекает арену. Попадание восстанавливает до 35% максимального здоровья. Следом проходит второй разрез.",
-        Ability.Deceiver => "Оставляет разлом в точке отхода, создаёт второй в точке безопасного выхода и последовательно обрушивает до трёх разломов в позициях живых двойников.",
-        Ability.Khaine => "Рассекает цели по прицелу и оставляет поле жара радиусом 6,5 на 4,3 с.",
-        Ability.Ynnead => "Выпускает три духовные волны и восстанавливает до 24% максимального здоровья.",
-        Ability.HorusAscended => "Залп Кхорна, заражение Нургла, перехват Тзинча, серия Слаанеш и заключительный удар.",
+        Ability.DarkKing => Localization.Text("Четыре импульса с растущим радиусом и направленные разрезы. Последняя фаза добавляет пятый удар.", "Four pulses of growing radius and aimed slashes. The final phase adds a fifth strike."),
+        Ability.Imperator => Localization.Text("Поднимает Императора и направляет луч до 2,6 с. Завершает канал широким ударом и взрывом в точке прицеливания.", "Lifts the Emperor and channels a beam for up to 2.6 s. Ends the channel with a wide strike and an explosion at the aim point."),
+        Ability.Khorne => Localization.Text("Пять волн с нарастающим радиусом. Полный заряд также запускает боевую форму, если другой режим не активен.", "Five waves of growing radius. A full charge also starts the battle form if no other mode is active."),
+        Ability.Nurgle => Localization.Text("Усиливает имеющиеся чумные очаги и создаёт новые на 8 с. Восстанавливает до 30% максимального здоровья при активации.", "Empowers existing plague pools and creates new ones for 8 s. Restores up to 30% of maximum health on activation."),
+        Ability.Tzeentch => Localization.Text("Создаёт аномалию радиусом 8,5. Она притягивает цели, испускает три импульса и взрывается через 4,3 с.", "Creates an anomaly of radius 8.5. It pulls targets in, emits three pulses and explodes after 4.3 s."),
+        Ability.Slaanesh => Localization.Text("Выпускает веер из пяти последовательных резонансных атак.", "Releases a fan of five successive resonant attacks."),
+        Ability.VoidDragon => Localization.Text("Бьёт лучом и создаёт сингулярность. Сингулярность притягивает цели и взрывается через 5,2 с.", "Strikes with a beam and creates a singularity. The singularity pulls targets in and explodes after 5.2 s."),
+        Ability.Nightbringer => Localization.Text("Рассекает арену. Попадание восстанавливает до 35% максимального здоровья. Следом проходит второй разрез.", "Cleaves the arena. A hit restores up to 35% of maximum health. A second cut follows."),
+        Ability.Deceiver => Localization.Text("Оставляет разлом в точке отхода, создаёт второй в точке безопасного выхода и последовательно обрушивает до трёх разломов в позициях живых двойников.", "Leaves a rift at the point of retreat, opens a second at a safe exit and in turn collapses up to three rifts at the positions of living doubles."),
+        Ability.Khaine => Localization.Text("Рассекает цели по прицелу и оставляет поле жара радиусом 6,5 на 4,3 с.", "Cleaves targets along the aim and leaves a heat field of radius 6.5 for 4.3 s."),
+        Ability.Ynnead => Localization.Text("Выпускает три духовные волны и восстанавливает до 24% максимального здоровья.", "Releases three spirit waves and restores up to 24% of maximum health."),
+        Ability.HorusAscended => Localization.Text("Залп Кхорна, заражение Нургла, перехват Тзинча, серия Слаанеш и заключительный удар.", "Khorne's volley, Nurgle's infection, Tzeentch's interception, Slaanesh's series and a final blow."),
         _ => ""
     };
 }
